The mission HUD switching in UIGamePlayManager is five near-identical copies of the same hide-four-show-one routine, plus a sixth copy in ResetMissionUI. Any new mission group, or any fix to how a group is toggled, has to be repeated in every branch by hand, and it is easy to miss one. The level-type-to-group choice and the show/hide rule should each be stated once. Results must stay as they are for every level type, including the fallback to box delivery. The one exception is a misconfigured group holding a null entry: in the fallback case the gangster group would then be hidden before the bike and car groups rather than after them.

Today ResetMissionUI walks five GameObject arrays in a fixed order, OnCiviliansKillsMissionUI, OnGangsterKillsMissionUI, OnBikeRidingMissionUI, OnCarRidingMissionUI, OnBoxDelivery, and calls SetActive(false) on every element. UpdateMissionMainUI then repeats almost the same loops inside an if/else-if chain on mp.typeOfLevel. Each of its five branches disables four groups and finishes by enabling the fifth. The only real information in the method is which level type maps to which array. Everything else is about a hundred lines of boilerplate.

The weakness is not a bug. It is that the mapping and the toggling rule are tangled together and copied five times. Adding a sixth mission group would mean touching six places: every existing branch and ResetMissionUI. Forgetting one would leave a stale widget on screen in exactly one mission type. The branches also do not even disable the groups in the same order, which shows how the copies have drifted apart.

I want to pull these two concerns apart. One private method, MissionGroups, returns the five arrays in the order ResetMissionUI already uses. A second, GetMissionGroup, takes the level type and returns the array to show, keeping the exact if/else-if chain of comparisons against AldeVia.LevelType. Bike_Steeling_Roaming picks the bike group, Vehicle_Steeling_Roaming the car group, Kill_Civillians the civilians group and Kill_Gangsters the gangster group. Anything else falls through to OnBoxDelivery. A static helper, SetGroupActive, holds the one foreach that sets every element of an array to a given state.

With those in place, ResetMissionUI becomes a loop over MissionGroups that hides each one. UpdateMissionMainUI asks for the shown group, hides every other group in the same loop, and then enables the shown group last. That "enable last" rule matters. The existing comment promises that a GameObject listed in two arrays ends up active if it belongs to the shown group, and the new form keeps that because SetGroupActive(shown, true) runs after all the hiding.

I considered a switch statement on the level type instead of the if chain. It reads nicely, but a switch needs the case labels to be constants. I only know from this file that typeOfLevel is compared with ==, which is probably an enum but still has to be checked. The if chain makes no such assumption and matches the comparisons the file already makes, so I keep it.

I also considered caching the five arrays in a field built in Start. The scene setup assigns the arrays from outside, for example OnBoxDelivery and the others are each set to a freshly made array. That could well happen after Start has run, and a cached copy would then hold stale references. Building the small array of arrays on each call costs next to nothing, since these methods run on mission changes, not per frame. It always reflects the current field values, so MissionGroups allocates every time, with a comment saying why.

Hiding "every group except the shown one" compares array references with !=. If two fields ever pointed at the same array instance, the old code would disable it and then enable it again. The new code skips it and enables it once. The end state is the same, active, so the reference comparison does not change any outcome there.

Order of disabling is the subtle part. I checked each branch against the fixed order Civilians, Gangster, Bike, Car, Box with the shown group skipped. For the bike branch that gives Civilians, Gangster, Car, Box, identical to today. The car branch gives Civilians, Gangster, Bike, Box, also identical. Kill_Civillians gives Gangster, Bike, Car, Box, and Kill_Gangsters gives Civilians, Bike, Car, Box. Both match. Only the fallback branch differs. Today it disables Civilians, Bike, Car, Gangster, and the new loop gives Civilians, Gangster, Bike, Car. No single order satisfies both the bike branch, which hides gangster before car, and the fallback, which hides it after. When every element is a real GameObject the final state is identical. The order only becomes visible when some array contains a null entry and SetActive throws partway through, leaving later groups untouched. I accept that and state it in the task rather than keep five hand-ordered copies for a misconfigured scene.

Null handling otherwise stays exactly as it was. A null array field makes foreach throw just as before. A null element throws inside SetGroupActive and stops the remaining groups, which is what the comment above ResetMissionUI describes, so that comment stays true. A null mp still throws at mp.typeOfLevel. An empty array is still simply skipped. I add no guards, because silently tolerating these would change what callers get today.

Two concrete cases show the behaviour. With typeOfLevel equal to Kill_Gangsters, the old code runs the fourth branch. It disables civilians, bike, car and box, then enables the gangster widgets. The new code gets OnGangsterKillsMissionUI from GetMissionGroup, disables civilians, bike, car and box in that order because gangster is skipped, then enables gangster. The result is identical, down to the order of calls. With a level type outside the four named ones, both versions end with only OnBoxDelivery active and the other four groups inactive. The calls that hide the others just come in a slightly different order.

Callers see no signature change. UpdateMissionMainUI still takes a MissionPoint, and ResetMissionUI still takes nothing. The tests call hud.ResetMissionUI() on the live instance and keep working, since with one-element arrays every element ends up inactive as before. All the new members are private, so nothing else in the program can come to depend on them.

The comment inside UpdateMissionMainUI has to be reworded. It no longer speaks of "every branch", because there are no branches. It now says that every other group is hidden first, in ResetMissionUI's order, and that the shown group is enabled last. The "any level type other than the four above" remark moves into GetMissionGroup next to the final return, where it stays accurate. The class header comment talks about turning off the other four groups and turning on the matching one, which is still exactly what happens.

The helpers go at the end of the class, after SetCarTimer, so the public surface reads first. The timer methods have their own duplication, but I leave them alone. Mixing that in would blur a change whose single purpose is the mission group switching.

A test should pin down, for each of the five outcomes (the four named level types and one other value), that exactly the expected group is active and the other four are inactive. It should also check that a GameObject placed in two groups stays active when one of them is shown. A further check should confirm that ResetMissionUI leaves all five inactive after any of those calls, so the shared helpers are covered from both entry points.

@@ -83,148 +83,26 @@
 	{
 		// An empty array is simply skipped, but a null element throws and leaves the remaining
 		// groups untouched.
-		foreach (GameObject item in OnCiviliansKillsMissionUI)
-		{
-			item.SetActive(false);
-		}
-		foreach (GameObject item in OnGangsterKillsMissionUI)
-		{
-			item.SetActive(false);
-		}
-		foreach (GameObject item in OnBikeRidingMissionUI)
-		{
-			item.SetActive(false);
-		}
-		foreach (GameObject item in OnCarRidingMissionUI)
-		{
-			item.SetActive(false);
-		}
-		foreach (GameObject item in OnBoxDelivery)
-		{
-			item.SetActive(false);
+		foreach (GameObject[] group in MissionGroups())
+		{
+			SetGroupActive(group, false);
 		}
 	}
 
 	public void UpdateMissionMainUI(MissionPoint mp)
 	{
-		// In every branch the group being shown is enabled last, so a GameObject listed in two
-		// arrays ends up active if it belongs to the shown group.
-		if (mp.typeOfLevel == AldeVia.LevelType.Bike_Steeling_Roaming)
-		{
-			foreach (GameObject item in OnCiviliansKillsMissionUI)
+		// Every other group is hidden first, in the same order ResetMissionUI uses, and the group
+		// being shown is enabled last, so a GameObject listed in two arrays ends up active if it
+		// belongs to the shown group.
+		GameObject[] shown = GetMissionGroup(mp.typeOfLevel);
+		foreach (GameObject[] group in MissionGroups())
+		{
+			if (group != shown)
 			{
-				item.SetActive(false);
+				SetGroupActive(group, false);
 			}
-			foreach (GameObject item in OnGangsterKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCarRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBoxDelivery)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBikeRidingMissionUI)
-			{
-				item.SetActive(true);
-			}
-		}
-		else if (mp.typeOfLevel == AldeVia.LevelType.Vehicle_Steeling_Roaming)
-		{
-			foreach (GameObject item in OnCiviliansKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnGangsterKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBikeRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBoxDelivery)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCarRidingMissionUI)
-			{
-				item.SetActive(true);
-			}
-		}
-		else if (mp.typeOfLevel == AldeVia.LevelType.Kill_Civillians)
-		{
-			foreach (GameObject item in OnGangsterKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBikeRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCarRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBoxDelivery)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCiviliansKillsMissionUI)
-			{
-				item.SetActive(true);
-			}
-		}
-		else if (mp.typeOfLevel == AldeVia.LevelType.Kill_Gangsters)
-		{
-			foreach (GameObject item in OnCiviliansKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBikeRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCarRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBoxDelivery)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnGangsterKillsMissionUI)
-			{
-				item.SetActive(true);
-			}
-		}
-		else
-		{
-			// Any level type other than the four above shows the box delivery group.
-			foreach (GameObject item in OnCiviliansKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBikeRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnCarRidingMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnGangsterKillsMissionUI)
-			{
-				item.SetActive(false);
-			}
-			foreach (GameObject item in OnBoxDelivery)
-			{
-				item.SetActive(true);
-			}
-		}
+		}
+		SetGroupActive(shown, true);
 	}
 
 	public void UpdateCivilianKillsCount(int kills)
@@ -296,4 +174,47 @@
 			_carRideTimeTxt.CrossFadeAlpha(0.5f, 1f, true);
 		}
 	}
+
+	private GameObject[][] MissionGroups()
+	{
+		// Built on every call so that arrays assigned after Start are always the ones used.
+		return new GameObject[][]
+		{
+			OnCiviliansKillsMissionUI,
+			OnGangsterKillsMissionUI,
+			OnBikeRidingMissionUI,
+			OnCarRidingMissionUI,
+			OnBoxDelivery
+		};
+	}
+
+	private GameObject[] GetMissionGroup(AldeVia.LevelType type)
+	{
+		if (type == AldeVia.LevelType.Bike_Steeling_Roaming)
+		{
+			return OnBikeRidingMissionUI;
+		}
+		if (type == AldeVia.LevelType.Vehicle_Steeling_Roaming)
+		{
+			return OnCarRidingMissionUI;
+		}
+		if (type == AldeVia.LevelType.Kill_Civillians)
+		{
+			return OnCiviliansKillsMissionUI;
+		}
+		if (type == AldeVia.LevelType.Kill_Gangsters)
+		{
+			return OnGangsterKillsMissionUI;
+		}
+		// Any level type other than the four above shows the box delivery group.
+		return OnBoxDelivery;
+	}
+
+	private static void SetGroupActive(GameObject[] group, bool active)
+	{
+		foreach (GameObject item in group)
+		{
+			item.SetActive(active);
+		}
+	}
 }
